A link to the send mail form can prefill only the recipient, through the email query parameter. Pages that want to hand over a copy recipient, a subject or a message text cannot, so users must retype them. Let the form also accept cc, bcc, subject and body in the query string, on the first request only, so later typing is never overwritten. A CC or Bcc row that holds text must be open, both when prefilled and after a postback, even if the browser does not report it open, so that nobody sends to recipients they cannot see.

The form already has a notion of being opened with data. OnLoad checks that the request is not a postback and that the email query value is not empty, and then copies that value into ToTextBox. That is the only field handled this way. A link carrying email and subject together fills the recipient and silently drops the subject, although the form has a box for it.

Extending the prefill to the subject and the message text is simple, because those values only need to land in their text boxes. CC and Bcc are different. OnInit sets the display style of CcRowPanel and BccRowPanel to none, and the only code here that clears it again is in LoadClientState, which acts on what the browser posts. On a first request there is probably no posted state at all, so a value put into CcTextBox would sit in a row the user does not see.

That makes row visibility the real part of this work. Someone could press Send with a copy recipient they never noticed. So I treat it as a rule of the form: if the CC or Bcc box contains text, its row is open. OnLoad is a good place to apply it, because posted text box values are normally in place by then, and the prefill has just run on a first request.

I apply the rule on every request and not only next to the prefill. The client script writes ccRowVisible and bccRowVisible, and I do not know from here whether it reports a row that the server opened or only one that the user opened by clicking a link. If it is the latter, a prefilled row would be reported as closed on the next postback, and LoadClientState would leave it alone. Checking the text after that makes the result independent of the script's answer.

The alternative the code suggests is SaveClientState, which returns null today and could send the initial visibility to the browser. I decide against it. It would begin a server-to-client exchange that the script may not expect, and the format of that state is shared with code outside this class. Keeping the null return and deciding visibility on the server leaves that contract as it is, and only the comment there needs to say that text in a box counts too.

Opening a row takes three steps: clear the display style, hide the matching Add link, and hide the shared separator. LoadClientState spells these out once for CC and once for Bcc. With a second caller I would have four copies, so I move the steps into ShowCcRow and ShowBccRow and call them from both places. Both are safe to call twice in one request, since they only assign fixed values. That matters because a postback with a reported open row and text in it reaches them from LoadClientState and again from OnLoad.

For the query values I use one small helper, PrefillFromQuery, which takes a text box and a parameter name and assigns only when the value is neither null nor empty. The email parameter goes through it as well and keeps its present meaning: a missing or empty value leaves ToTextBox untouched. The new names are cc, bcc, subject and body, which match the fields people know from mailto links. They stay as literals at the call, as email is now.

Take a first request with email=ann&cc=ops&subject=Report. Under the present lines ToTextBox gets ann, the other two values are ignored, and the CC row keeps the display value none from OnInit. Under the new lines CcTextBox gets ops and SubjectTextBox gets Report. Because CcTextBox now has text, ShowCcRow clears the display style and hides AddCcLink and the separator. BccTextBox receives nothing from the query, so the Bcc row stays closed and its link is not touched.

Now take a postback where the CC box still holds ops but the posted state has ccRowVisible as false. Today the cast gives false, the branch is skipped, and nothing in LoadClientState opens the row. Afterwards OnLoad sees the text and opens it. This is a visible difference for postbacks without any prefill too, and it is intended, since a filled but hidden recipient box is the same trap however the text got there. When the state says true, the result is what it is now.

Some edge cases follow from this. If the user clears a prefilled CC box and posts back, the prefill does not run again, because it is limited to requests that are not postbacks, so the box stays empty. The row then depends on the posted state, and probably on what view state restores for the panel and the link. That combination should be checked in a browser together with the client script. A repeated cc parameter arrives as one comma-joined string, and I pass it on as it is, just as email does.

A link that already carries one of these four names for some other purpose would start filling the form. I think that is unlikely on a mail form, but it is worth a search before release. Three comments also become untrue and need new wording: the summary at the top of the file, the note in OnInit that only LoadClientState reopens rows, and the one in SaveClientState saying visibility depends only on what the browser posts.

Tests should pin down a first request with all five parameters, checking each box and that both rows are open with both links and the separator hidden. A request with only subject should leave both rows closed. A postback that still has the query string must keep edited text. Finally, a postback with Bcc text and no bccRowVisible in its state should open the Bcc row, while one with neither should leave it to the defaults.

@@ -1,8 +1,10 @@
 /*
  * Serves a mail form as the view for SendMailPagePresenter. Properties expose the raw To, CC, Bcc,
  * Subject and Text values. The presenter is loaded on each request and asked to send when Send is
- * clicked on a valid page. The CC and Bcc rows start hidden on every request and are shown again
- * from client state the browser posts back. The return address comes from the ReturnUrl query
+ * clicked on a valid page. The email, cc, bcc, subject and body query parameters prefill the form
+ * on the first request. The CC and Bcc rows start hidden on every request and are shown again from
+ * client state the browser posts back, or when their text box is not empty. The return address
+ * comes from the ReturnUrl query
  * parameter when it passes IsLocalUrl, and otherwise falls back to the default page. It serves
  * both as the cancel target and as the redirect in DisplayOriginalPage.
  */
@@ -219,12 +221,8 @@
                 bool ccRowWasVisible = (bool)state["ccRowVisible"];
                 if (ccRowWasVisible)
                 {
-                    // Clearing the display style undoes the none set in OnInit. The Add link and
-                    // the separator are hidden because the row is already open;
                     // {"ccRowVisible":true}, for example, opens the CC row.
-                    CcRowPanel.Style[HtmlTextWriterStyle.Display] = String.Empty;
-                    AddCcLink.Visible = false;
-                    CcBccSeparatorLabel.Visible = false;
+                    ShowCcRow();
                 }
             }
 
@@ -233,10 +231,7 @@
                 bool bccRowWasVisible = (bool)state["bccRowVisible"];
                 if (bccRowWasVisible)
                 {
-                    BccRowPanel.Style[HtmlTextWriterStyle.Display] = String.Empty;
-                    AddBccLink.Visible = false;
-                    // Opening either row hides the shared separator.
-                    CcBccSeparatorLabel.Visible = false;
+                    ShowBccRow();
                 }
             }
         }
@@ -244,7 +239,7 @@
         protected override void OnInit(EventArgs e)
         {
             // Both rows start hidden on every request; LoadClientState shows them again when the
-            // client reports them open.
+            // client reports them open, and OnLoad shows those whose text box is not empty.
             CcRowPanel.Style[HtmlTextWriterStyle.Display] = "none";
             BccRowPanel.Style[HtmlTextWriterStyle.Display] = "none";
             base.OnInit(e);
@@ -263,19 +258,62 @@
 
             // Presenter.Load runs on every request, postbacks included.
             Presenter.Load();
-            // The email query value prefills To only on the first request, so edits made before a
+            // The query values prefill the form only on the first request, so edits made before a
             // postback are not overwritten.
-            if (!IsPostBack && !String.IsNullOrEmpty(Request.QueryString["email"]))
-            {
-                ToTextBox.Text = Request.QueryString["email"];
+            if (!IsPostBack)
+            {
+                PrefillFromQuery(ToTextBox, "email");
+                PrefillFromQuery(CcTextBox, "cc");
+                PrefillFromQuery(BccTextBox, "bcc");
+                PrefillFromQuery(SubjectTextBox, "subject");
+                PrefillFromQuery(TextTextBox, "body");
+            }
+
+            // A row with text in it is always open, whatever the client reported, so that no
+            // recipient is hidden from the user.
+            if (!String.IsNullOrEmpty(CcTextBox.Text))
+            {
+                ShowCcRow();
+            }
+
+            if (!String.IsNullOrEmpty(BccTextBox.Text))
+            {
+                ShowBccRow();
             }
         }
 
         protected override string SaveClientState()
         {
             // No state goes from the server to the client; row visibility depends only on what the
-            // browser posts.
+            // browser posts and on whether the CC and Bcc text boxes hold text.
             return null;
+        }
+
+        /// <summary>
+        /// Clearing the display style undoes the none set in OnInit. The Add link is hidden because
+        /// the row is already open, and opening either row hides the shared separator.
+        /// </summary>
+        private void ShowCcRow()
+        {
+            CcRowPanel.Style[HtmlTextWriterStyle.Display] = String.Empty;
+            AddCcLink.Visible = false;
+            CcBccSeparatorLabel.Visible = false;
+        }
+
+        private void ShowBccRow()
+        {
+            BccRowPanel.Style[HtmlTextWriterStyle.Display] = String.Empty;
+            AddBccLink.Visible = false;
+            CcBccSeparatorLabel.Visible = false;
+        }
+
+        private void PrefillFromQuery(TextBox textBox, string parameterName)
+        {
+            string value = Request.QueryString[parameterName];
+            if (!String.IsNullOrEmpty(value))
+            {
+                textBox.Text = value;
+            }
         }
 
         private void SendButton_Click(object sender, EventArgs e)
